A subscription type's details carry MinimumAge and MaximumAge, but they are only stored. Nothing here says whether a given person satisfies them, so each consumer must work out the age and decide for itself whether a limit is inclusive, what a missing limit means and what to do without a birth date. Let callers ask, for a date of birth and either an explicit date or the selected date, whether the person is within the limits, too young, too old, or cannot be judged. Both limits are inclusive. Existing values, text output and XML must stay as they are.

MinimumAge and MaximumAge are plain pass-through properties over two nullable ints. The comment on the fields settles one point: null means no limit on that side, and that differs from a limit of 0. Nothing settles the next questions, namely whether the limit itself is still allowed, on which day the age is measured, and what happens when the birth date is missing. Any code that enforces these limits has to answer all three by itself.

That is a real gap, because the obvious shortcuts are wrong. Subtracting years makes someone born on 20 September 2006 count as 18 from 1 January 2024, more than eight months early. Comparing a nullable limit directly also gives false when the limit is null, which is right for "age < minimum" and wrong for "age >= minimum". The rule belongs beside the two values it interprets, where GetDurationFee already applies a small rule to startupFee.

I want one question with a precise answer, so I am adding CheckAgeLimits, which takes a date of birth and the day on which to judge. It returns one of four outcomes: undetermined, within limits, below minimum or above maximum. A bool would be shorter, but it would merge "too young" with "too old", and a page that explains a refusal needs to know which applies. It would also force a missing birth date into either yes or no, and neither is honest.

The outcome type sits inside the struct because it only has meaning for this check, and nesting it avoids a clash with some type of the same name elsewhere in the namespace. I put the undetermined value at zero deliberately. A variable of this type that nobody assigns then reads as "not judged" and never as an approval.

The first decision in the check is whether there are any limits at all. If both are null, the answer is within limits, even without a birth date, because an unrestricted type has no reason to ask for one. I expose that condition as HasAgeLimits, so a form can decide whether to request a date of birth before it has one. It is computed on each read from the two nullable fields, so there is no extra state to keep in step.

HasRestrictions looks like a candidate for the same job, but it is only a stored flag with its own field, and setting an age limit does not raise it. Making its getter take the ages into account would change what existing readers get, and I don't know every meaning they attach to it. I leave its behaviour alone and say in its comment that the age limits do not affect it.

Next comes the birth date. I accept a nullable DateTime and treat null as unknown. I treat DateTime.MinValue the same way, because that is what an unassigned non-nullable date reads as, and SelectedDate is documented that way. Without this, an unset birth date would look like a person some two thousand years old and would pass any type that has only a minimum. A birth date after the day of judgement is undetermined too, since a negative age would otherwise slip under a maximum.

For the age itself I take the difference in years and subtract one if the birthday in that year is still ahead. With MinimumAge 18, MaximumAge null, a birth date of 20 September 2006 and a day of 19 September 2024, the difference is 18, but the birthday falls one day later, so the age is 17 and the outcome is below minimum. On 20 September 2024 the age is 18 and the outcome is within limits. Today the struct can only hand back the 18 and leave the rest to its reader.

The upper side works the same way. With MaximumAge 17 and that same person, 19 September 2024 is within limits because 17 is not greater than 17, and the next day is above maximum. I read "maximum age" as the oldest age still accepted, which is the ordinary meaning, and I write that on the field and on the property. If some existing consumer treats the maximum as exclusive, that should be checked before it moves over to this check.

Birthdays on 29 February need a stated rule. AddYears moves that date to 28 February in a common year, so someone born on 29 February 2004 turns 18 on 28 February 2022 here. Some rules would say 1 March. I keep the framework's behaviour, because it is predictable and needs no special case, and I record it in a comment so that nobody has to rediscover it. The year passed to AddYears always lands in the year of the day being judged, so it cannot run past the range of DateTime.

The day of judgement matters as much as the arithmetic. The explicit form lets a caller choose a start date, a renewal date or today; callers of GetEarliestEndDate already pass a start date explicitly in the same manner. A shorter form measures on SelectedDate, the date this struct carries. If SelectedDate was never assigned it reads DateTime.MinValue, every real birth date lies after it, and a limited type therefore answers undetermined instead of something misleading. I avoid DateTime.Today as a silent default, since a subscription may well start later than the day it is chosen. Time of day is stripped from both dates, so a birth date stored with an hour does not delay the birthday.

XML needs care. Both limits are marked XmlIgnore, so a deserialized instance has neither, and the check then answers within limits for everyone. Serializing them would alter the stored form, which I will not do for this. Instead the MinimumAge comment warns about it, so that the check runs on details that still hold their limits. HasAgeLimits gets XmlIgnore like its neighbours; the methods play no part in serialization.

Contradictory limits, such as a minimum of 30 with a maximum of 10, are not rejected. The minimum is tested first, so a person aged 20 comes back as below minimum, and nobody is ever within limits. I see no reason to throw from a value type whose setters accept anything. The opening comment lists the few members that compute something, so it has to mention the new check, and the SelectedDate comment has to say that the short form reads it.

Tests should pin the day before and the day of a birthday for each limit, both limits null with a null birth date, a limit with a null and with a DateTime.MinValue birth date, a birth date later than the judged day, and the 29 February case. One more should set a minimum of 0 and confirm that HasAgeLimits is true, since 0 and null must stay distinct. A last one should leave SelectedDate unassigned and expect undetermined from the short form. Reading and writing the two limits, and HasRestrictions, should behave exactly as they do now.

@@ -6,8 +6,8 @@
  * Properties marked XmlIgnore are skipped by XmlSerializer, so only the unmarked ones survive an
  * XML round trip. Computation is limited to a few members: proRataPrice and GetDurationFee
  * subtract startupFee, GetEarliestEndDate turns the stored integer codes into enums and asks an
- * ISubscriptions implementation for an end date, and ToString builds a text dump of a subset of
- * fields.
+ * ISubscriptions implementation for an end date, CheckAgeLimits compares a person's age with the
+ * minimum and maximum age, and ToString builds a text dump of a subset of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
     /// </summary>
     public struct SubscriptionDetailsResult
     {
+        /// <summary>
+        /// The answer given by CheckAgeLimits. The zero value is Undetermined, so a variable that
+        /// was never assigned does not read as an approval.
+        /// </summary>
+        public enum AgeLimitOutcome
+        {
+            /// <summary>
+            /// There is an age limit, but the date of birth is missing or lies after the day on
+            /// which the age is measured.
+            /// </summary>
+            Undetermined = 0,
+            /// <summary>
+            /// The person satisfies every limit that is set, or no limit is set.
+            /// </summary>
+            WithinLimits = 1,
+            /// <summary>
+            /// The person is younger than MinimumAge.
+            /// </summary>
+            BelowMinimum = 2,
+            /// <summary>
+            /// The person is older than MaximumAge.
+            /// </summary>
+            AboveMaximum = 3
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime selectedDate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,7 +164,8 @@
         private string _restrictedSubTypeId;
         /// <summary>
         /// Both age limits are nullable, so null means no limit on that side, which is distinct
-        /// from a limit of 0.
+        /// from a limit of 0. Both are whole years and inclusive, so a maximum of 17 still admits
+        /// someone aged 17.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _minimumAge;
@@ -194,7 +220,8 @@
 
         /// <summary>
         /// When never assigned this reads DateTime.MinValue. GetEarliestEndDate does not read it;
-        /// that method uses its own date argument.
+        /// that method uses its own date argument. The CheckAgeLimits overload without a date does
+        /// read it, and measures the age on this day.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -577,6 +604,10 @@
             set { _isRegularDiscountApplied = value; }
         }
 
+        /// <summary>
+        /// A stored flag only; setting MinimumAge or MaximumAge does not raise it. HasAgeLimits
+        /// reports whether an age limit is set.
+        /// </summary>
         [XmlIgnore]
         public bool HasRestrictions
         {
@@ -608,6 +639,10 @@
             set { _restrictedSubTypeId = value; }
         }
 
+        /// <summary>
+        /// The youngest age CheckAgeLimits accepts. Like MaximumAge it is skipped by XmlSerializer,
+        /// so a deserialized instance has no age limits and accepts every age.
+        /// </summary>
         [XmlIgnore]
         public int? MinimumAge
         {
@@ -615,11 +650,25 @@
             set { _minimumAge = value; }
         }
 
+        /// <summary>
+        /// The oldest age CheckAgeLimits accepts. A person of exactly this age stays within the
+        /// limit until the day before the next birthday.
+        /// </summary>
         [XmlIgnore]
         public int? MaximumAge
         {
             get { return _maximumAge; }
             set { _maximumAge = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two age limits is set, including a limit of 0. When it is
+        /// false, CheckAgeLimits needs no date of birth.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAgeLimits
+        {
+            get { return _minimumAge.HasValue || _maximumAge.HasValue; }
         }
 
         [XmlIgnore]
@@ -695,6 +744,62 @@
         {
             decimal result = price - startupFee;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a person born on dateOfBirth satisfies MinimumAge and MaximumAge on the
+        /// given day. Both limits are inclusive and the time of day is ignored. Without any limit
+        /// the outcome is WithinLimits, even when the date of birth is unknown.
+        /// </summary>
+        public AgeLimitOutcome CheckAgeLimits(DateTime? dateOfBirth, DateTime onDate)
+        {
+            if (!this.HasAgeLimits)
+            {
+                return AgeLimitOutcome.WithinLimits;
+            }
+
+            // DateTime.MinValue is what an unassigned date reads as, so it counts as unknown here
+            // rather than as a very old person.
+            if (!dateOfBirth.HasValue
+                || dateOfBirth.Value.Date == DateTime.MinValue
+                || dateOfBirth.Value.Date > onDate.Date)
+            {
+                return AgeLimitOutcome.Undetermined;
+            }
+
+            int age = GetAgeInYears(dateOfBirth.Value.Date, onDate.Date);
+            if (_minimumAge.HasValue && age < _minimumAge.Value)
+            {
+                return AgeLimitOutcome.BelowMinimum;
+            }
+            if (_maximumAge.HasValue && age > _maximumAge.Value)
+            {
+                return AgeLimitOutcome.AboveMaximum;
+            }
+            return AgeLimitOutcome.WithinLimits;
+        }
+
+        /// <summary>
+        /// Measures the age on SelectedDate. If that date was never assigned, a type with an age
+        /// limit gives Undetermined.
+        /// </summary>
+        public AgeLimitOutcome CheckAgeLimits(DateTime? dateOfBirth)
+        {
+            return this.CheckAgeLimits(dateOfBirth, this.SelectedDate);
+        }
+
+        /// <summary>
+        /// Completed years between two dates without a time part. AddYears moves 29 February to
+        /// 28 February in a common year, so that is the birthday used in such years.
+        /// </summary>
+        private static int GetAgeInYears(DateTime dateOfBirth, DateTime onDate)
+        {
+            int age = onDate.Year - dateOfBirth.Year;
+            if (dateOfBirth.AddYears(age) > onDate)
+            {
+                age--;
+            }
+            return age;
         }
 
         /// <summary>
